Enemy HP bands are written out by hand in four near-identical branches, plus three separately computed starting values. Changing a band's length, or adding a fifth growth rate, means editing several places that must stay in step, and a mismatch would put a jump in the HP curve. Also, the only way to get one stage's enemy numbers is to build the whole 999-row table, and stages past 999 have no numbers at all. The bands should be defined once. It should be possible to get any single stage's row, including stages beyond 999. For stages 1–999 that row must equal the table's row exactly, and the table itself must not change.

InitTableDataList builds HP with four growth rates, ZH1 to ZH4. It constructs each rate once and computes three anchors: hpStage100, hpStage200 and hpStage300. Each anchor is the rate to the power 100 times the previous anchor, and the first one uses ZHP. The loop over stages 1 to 999 then picks a branch by comparing `_stage` against 100, 200 and 300. Each branch clones its rate, raises it to `_stage` minus the band's start, and multiplies by the anchor for that band. After that, SetEnyStatusInfo fills in the drop, the boss HP and the boss drop for every row.

The four branches differ only in the rate, the offset and the anchor. The anchors repeat the same pattern three times. The band length of 100 appears in nine places. The whole layout is a table written out as control flow. A fifth rate, or a different band length, would need a new anchor, a new branch, new comparisons and a rewritten comment in each branch. Nothing would force these to agree.

The second gap is on the caller side. ConstGameDataObject fills `characterStageMasterList` from InitTableDataList, and BattleSaveData keeps one CharacterStageMaster as `_stageMaster`. So the program does work with single rows. But a row can only come from the full table, which ends at 999. The last band, ZH4, has no natural end: the final else branch already covers every stage past 300. Only the loop bound keeps it from going further.

I want the bands in one place: an ordered array of the rate constants, ZH1 to ZH4, and one constant for the band length. The table's last stage also gets a named constant in place of the literal 999. The anchors become a list built in a loop. Index 0 holds ZHP, and index n holds the HP at stage n × 100, computed as the rate of band n−1 to the power 100 times entry n−1. Only `Length - 1` entries beyond ZHP are needed, because the last band never has to hand its end value to a later band. That gives exactly the three values the current code calls hpStage100, hpStage200 and hpStage300.

The band for a stage is `(stage - 1) / STAGES_PER_BAND`, clamped to the last index. The `- 1` matters. The current comparisons are `<= 100`, `<= 200` and `<= 300`, so stage 100 belongs to the first band and stage 101 to the second. Integer division of 99 gives 0, and of 100 gives 1, which matches. The exponent is `stage - band * STAGES_PER_BAND`. That is the stage itself in band 0, `stage - 100` in band 1, and so on. These are the same offsets the four branches use. The clamp reproduces the open-ended else branch: stage 999 gives 998 / 100 = 9, clamped to 3, so the exponent is 999 − 300 = 699, just as now.

I also looked at building HP step by step, multiplying the previous row's HP by the current rate. It would avoid computing a fresh power for every stage. But it changes the order of operations on NumberValue. I don't know how that type rounds, so the results could drift from the current table. BattleSaveData probably persists a row, so drift would make saved rows disagree with freshly built ones. Keeping the exact sequence of clone, power and multiply per stage keeps every value the same. The only difference is that I construct the rate with `new NumberValue(HP_RATE_LIST[band])` for each stage rather than cloning a value built once. That is the same constructor the current code uses before cloning, so the starting value is the same.

Here are two examples. For stage 150 today, the second branch runs: ZH2 cloned, raised to the power 50, times hpStage100, which is ZH1^100 × ZHP. Under the new layout, the band is 149 / 100 = 1, the exponent is 150 − 100 = 50, and the anchor is entry 1, which is ZH1^100 × ZHP. That is the same product built in the same order. For stage 1000 today, there is no row at all. With the single-stage builder, the band is min(9, 3) = 3, the exponent is 1000 − 300 = 700, and the HP is ZH4^700 times the HP at stage 300.

For the single-stage path I add a public method that takes a stage number and returns one finished CharacterStageMaster. Callers will have to use it by name. It builds the anchor list and creates the row with the same private helper the table loop uses. It then wraps the row in a one-element list and passes that to SetEnyStatusInfo. I chose to reuse the list-based drop step rather than split it into a per-row method, because SetEnyStatusInfo already handles rows independently. Each iteration reads only its own `_stage` and `_hp`. So a list of one gives exactly what the table gives for that stage, and the drop rules stay in a single copy.

For stage 1000 that means the drop uses min(1000, 150) × ZD2, so the same cap as every stage from 150 up, then plus ZD1, times HP. The boss multiplier is `callList[1000 % 10]`, which is S10, just as for stage 10 or 990. The current comment in SetEnyStatusInfo already states these rules in general terms, so it stays true.

Stages below 1 need a decision. The table never produces them. Stage 0 would pass the band calculation, since −1 / 100 is 0 in C#, and it would give ZH1^0 × ZHP. A negative stage would pass a negative exponent to Power, and I don't know what that does. A stage number below 1 is a caller error, so the method throws ArgumentOutOfRangeException naming the parameter. That is the standard library's own exception, and no existing path can reach it.

The single-stage method recomputes the three anchor powers on every call. That costs three Power(100) calls plus one Power for the row, far less than building 999 rows. I am not adding any cache for it. Very large stages are a separate concern. An exponent in the tens of thousands is probably fine for NumberValue, which already has to represent ZH4^699 times the earlier anchors, but that still has to be checked if anyone plans to ask for such stages.

The header comment describes the 1–999 table and the three fixed anchors. I am extending it to say that the bands are listed once, that the last band has no end, and that a single row can be built for any stage, including one above 999. The comment next to the anchors, with the stage-150 example, moves onto the new anchor helper in its general form. The per-branch Japanese formula comments go away with the branches. Their content is now one general formula next to the row helper. CharacterStageMaster, SetEnyStatusInfo, the public InitTableDataList signature and its 999 rows stay as they are.

A test should build the table and check, for each of the 999 stages, that HP, drop, boss HP and boss drop equal the values the current four-branch code produces. The band edges deserve explicit asserts: stages 1, 100, 101, 200, 201, 300, 301 and 999. A second test should call the single-stage method for every stage from 1 to 999 and compare each result field by field with the matching table row. Finally, stage 1000 should come out as ZH4^700 times the stage-300 HP with the S10 boss multiplier, and stage 0 should throw.

@@ -3,78 +3,80 @@
  * drop. HP grows by ZH1 per stage up to stage 100, then by ZH2, ZH3 and ZH4. Each band starts from
  * the HP at stage 100, 200 or 300, so the curve has no jump. SetEnyStatusInfo then adds drops and
  * applies a boss multiplier chosen by the stage's last digit.
+ * The bands are listed once in HP_RATE_LIST and the last band has no end, so GetStageMaster can
+ * build a single row for any stage, including stages above 999, equal to the table's row.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyCharacterData : SingletonMonoBehaviour<EnemyCharacterData>, IData<CharacterStageMaster>
 {
+    // HP growth rate of each band. Band n starts after stage n × STAGES_PER_BAND; the last band
+    // never ends.
+    private static readonly ConstGameData.CONSTDATA[] HP_RATE_LIST = new ConstGameData.CONSTDATA[]
+    {
+        ConstGameData.CONSTDATA.ZH1, ConstGameData.CONSTDATA.ZH2, ConstGameData.CONSTDATA.ZH3, ConstGameData.CONSTDATA.ZH4
+    };
+    // Number of stages in each band except the last.
+    private const int STAGES_PER_BAND = 100;
+    // Last stage held in the table built by InitTableDataList.
+    private const int MAX_TABLE_STAGE = 999;
+
     public List<CharacterStageMaster> InitTableDataList()
     {
         List<CharacterStageMaster> list = new List<CharacterStageMaster>();
 
-        ConstGameData.CONSTDATA COST = ConstGameData.CONSTDATA.ZHP;
-        ConstGameData.CONSTDATA ZH1 = ConstGameData.CONSTDATA.ZH1;
-        ConstGameData.CONSTDATA ZH2 = ConstGameData.CONSTDATA.ZH2;
-        ConstGameData.CONSTDATA ZH3 = ConstGameData.CONSTDATA.ZH3;
-        ConstGameData.CONSTDATA ZH4 = ConstGameData.CONSTDATA.ZH4;
-
-        NumberValue commonCost = new NumberValue(COST);
-
-        NumberValue hpRate1 = new NumberValue(ZH1);
-        NumberValue hpRate2 = new NumberValue(ZH2);
-        NumberValue hpRate3 = new NumberValue(ZH3);
-        NumberValue hpRate4 = new NumberValue(ZH4);
-
-        // hpStage100, hpStage200 and hpStage300 are the HP values at stages 100, 200 and 300,
-        // which the following bands multiply. Stage 150, for example, gets ZH2^50 × hpStage100.
-        NumberValue hpStage100 = hpRate1.Clone();
-        hpStage100.Power(100);
-        hpStage100.Multiplied(commonCost);
-        NumberValue hpStage200 = hpRate2.Clone();
-        hpStage200.Power(100);
-        hpStage200.Multiplied(hpStage100);
-        NumberValue hpStage300 = hpRate3.Clone();
-        hpStage300.Power(100);
-        hpStage300.Multiplied(hpStage200);
-
-        for (int i = 1; i <= 999; i++)
+        List<NumberValue> bandStartHpList = CreateBandStartHpList();
+        for (int i = 1; i <= MAX_TABLE_STAGE; i++)
         {
-            CharacterStageMaster master = new CharacterStageMaster();
-            master._stage = i;
-
-            if (master._stage <= 100)
-            {
-                // ( hpRate1の(ステージ数)乗 * 共通コスト)
-                master._hp = hpRate1.Clone();
-                master._hp.Power(master._stage);
-                master._hp.Multiplied(commonCost);
-            }
-            else if (master._stage <= 200)
-            {
-                // ( hpRate2の(ステージ数-100)乗 * hpRate1の100乗 * 共通コスト)
-                master._hp = hpRate2.Clone();
-                master._hp.Power(master._stage - 100);
-                master._hp.Multiplied(hpStage100);
-            }
-            else if (master._stage <= 300)
-            {
-                // ( hpRate3の(ステージ数-200)乗 * hpRate2の100乗 * hpRate1の100乗 * 共通コスト)
-                master._hp = hpRate3.Clone();
-                master._hp.Power(master._stage - 200);
-                master._hp.Multiplied(hpStage200);
-            }
-            else
-            {
-                // ( hpRate4の(ステージ数-300)乗 * hpRate3の100乗 * hpRate2の100乗 * hpRate1の100乗 * 共通コスト)
-                master._hp = hpRate4.Clone();
-                master._hp.Power(master._stage - 300);
-                master._hp.Multiplied(hpStage300);
-            }
-            list.Add(master);
+            list.Add(CreateStageMaster(i, bandStartHpList));
         }
         list = SetEnyStatusInfo(list);
         return list;
+    }
+
+    /// <summary>
+    /// Builds the finished row for one stage exactly as InitTableDataList does, without building
+    /// the whole table. Stages above 999 stay in the last band, so their HP keeps growing by ZH4.
+    /// </summary>
+    public CharacterStageMaster GetStageMaster(int stage)
+    {
+        if (stage < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("stage", stage, "stage starts at 1");
+        }
+        List<CharacterStageMaster> list = new List<CharacterStageMaster>();
+        list.Add(CreateStageMaster(stage, CreateBandStartHpList()));
+        return SetEnyStatusInfo(list)[0];
+    }
+
+    // Index 0 holds ZHP and index n the HP at stage n × STAGES_PER_BAND, which band n multiplies.
+    // Stage 150, for example, gets ZH2^50 × the HP at stage 100.
+    private List<NumberValue> CreateBandStartHpList()
+    {
+        List<NumberValue> startHpList = new List<NumberValue>();
+        startHpList.Add(new NumberValue(ConstGameData.CONSTDATA.ZHP));
+        for (int band = 0; band < HP_RATE_LIST.Length - 1; band++)
+        {
+            NumberValue hp = new NumberValue(HP_RATE_LIST[band]);
+            hp.Power(STAGES_PER_BAND);
+            hp.Multiplied(startHpList[band]);
+            startHpList.Add(hp);
+        }
+        return startHpList;
+    }
+
+    // HP = (band rate)^(stage - band start) × HP at band start. Stage 100 is still in band 0 and
+    // stage 101 is the first of band 1; every stage past the last band start stays in the last band.
+    private CharacterStageMaster CreateStageMaster(int stage, List<NumberValue> bandStartHpList)
+    {
+        CharacterStageMaster master = new CharacterStageMaster();
+        master._stage = stage;
+        int band = System.Math.Min((stage - 1) / STAGES_PER_BAND, HP_RATE_LIST.Length - 1);
+        master._hp = new NumberValue(HP_RATE_LIST[band]);
+        master._hp.Power(stage - band * STAGES_PER_BAND);
+        master._hp.Multiplied(bandStartHpList[band]);
+        return master;
     }
     // ドロップ報酬
     //ドロップ=((min(stage,150)×ZD2)+ZD1)×HP
